When a dialog style segment is decoded, the only thing a caller learns about the older TextST variant is a single yes or no. Four different findings lead to that answer: the palette layout, or an 0xFF reference for a region's background, its font or its font outline. Anyone who has to explain or repair a flagged subtitle has to search the bytes by hand. After decoding, callers should be able to tell which of the four were found, which region styles are affected, and what was found in each. The existing yes/no answer must stay as it is.

The dialog style decoder keeps one private bool, m_isOldVersionTextST, and sets it to true from four places. One is in Decode, when the palette decoder hands back isOldVersion as true. The other three are in Decode_region_style, where the background, font and outline palette references are each compared with 0xFF. IsOldVersionTextST then returns the bool.

The information is lost at the moment of assignment. Each of the four places knows exactly what it has found, and the three in Decode_region_style also know the region, because the region style ID is read before any of the references. All of them write the same true into the same field, so nothing downstream can separate a segment with an old palette layout from one where a single region has an 0xFF outline reference.

That matters because the two cases probably call for different repairs. A palette in the old layout concerns the whole segment, while an 0xFF reference concerns one field of one region. The TextST decoder class combines this property with the one of the same name on its dialog presentation segment, so a yes at that level is already two steps away from the cause. I want the dialog style segment to keep what it knows, so that a caller who cares can ask.

I represent the findings as a flags enum nested in Segment_DSS, with one bit for each of the four sources and a zero value for none. Bits fit because the findings are independent: one region can have both a font and an outline reference of 0xFF, and the palette can be in the old layout at the same time. Nesting the enum keeps its short name out of the namespace, where other segment classes live and where a similar name could clash.

The simplest alternative is four separate bools beside the present one. It answers which kinds were found but not where, and it leaves five fields that have to agree. Another option is to put a marker on the region style object, but that type is an asset and probably serves more than decoding, so a remark about one input file does not belong there. A dictionary from region style ID to its findings, held by the segment, keeps this with the reader that discovers it.

I do not keep the old bool next to the new field. IsOldVersionTextST becomes a comparison of the accumulated causes with None. Every place that sets the bool today adds a nonzero bit instead, so the property is true in exactly the cases where it is true now. With one source there is no way for the yes/no answer and the detailed answer to drift apart. The property keeps its name and type, so the check in the TextST decoder compiles and gets the same result.

The three 0xFF comparisons move into one private helper that takes the region ID, the reference and the cause. It returns at once if the reference is not 0xFF; otherwise it adds the cause to the total and to that region's entry. The value gets a named constant, since it now stands in one place with a meaning that deserves a name. The palette finding does not go through the helper, because it belongs to no region; Decode adds its bit to the total directly.

Take a segment with two regions and a current palette. Region 0 has background reference 0xFF, font reference 1 and outline reference 2. Region 1 has background 3, font 0xFF and outline 0xFF. Under the present lines the bool is set three times and the caller sees true, nothing more. Under the new lines IsOldVersionTextST is still true, the total is 0x0E, the affected IDs are 0 and 1, region 0 reports 0x02 for its background, and region 1 reports 0x0C for font and outline.

Now take a segment whose references are all below 0xFF but whose palette decoder sets isOldVersion. Today that also gives true and looks the same as the first example. Afterwards the total is 0x01 and the list of affected regions is empty, which tells the caller that the regions themselves are clean. For a segment with none of the four findings, the property is false, the total is None and the list is empty.

A file can in principle carry two regions with the same style ID, since the ID is taken from the bits as it stands. The entries are keyed by ID, so such regions share one entry and their causes are combined. I accept that: nothing is lost from the total, and the ID is the value a person would look for in the file. Asking about an ID with no finding returns None, whether or not such a region exists, and the method's comment says so.

The comment on IsOldVersionTextST says that nothing in the class sets it back to false, and I keep that behaviour. The causes and the per-region entries therefore also accumulate if one instance decodes twice. Clearing them at the start of Decode would be tidier for the details, but it would change the yes/no answer for a reused instance, which is not what is wanted here. The new comment on the total states that it accumulates.

Failure paths keep their present shape. If registering the font fails, Decode_region_style returns before it reads the font and outline references, so at most the background finding of that region is recorded, just as the bool could already be true at that point today. The caller may then see an ID for a region whose decoding did not finish. That is useful when diagnosing a bad file, and the failing result still says that decoding stopped.

The affected IDs come back as a new, sorted array, so a caller cannot disturb the segment's own records and the order does not depend on the dictionary. I use a plain Dictionary and sort a copy of the keys, which is cheap since a byte key allows at most 256 entries. The file needs two new usings, System for the Flags attribute and System.Collections.Generic for the dictionary and list. No byte is read differently: the helper only receives values that have already been read, and the order of the GetValue calls is unchanged.

A test should decode a segment for each single cause and check the total, the list of IDs and the causes of the region, together with IsOldVersionTextST. It should add the mixed example above, the palette-only case with its empty list, and a clean segment. A reference of 0xFE is worth one case, because only 0xFF counts. Two regions sharing an ID with different causes should pin down that the bits are combined rather than overwritten.

@@ -8,6 +8,8 @@
  * descriptor there once the body length is known. FragmentalSegment tracks how much segment data
  * remains and hands out successive fragment ranges with first/last-in-sequence flags.
  */
+using System;
+using System.Collections.Generic;
 using QuareTor.Common.Error;
 using QuareTor.Common.Exceptions;
 using QuareTor.Objects.Asset;
@@ -22,6 +24,47 @@
     public class Segment_DSS : Segment
     {
         //=============================
+        //type
+        //=============================
+        /// <summary>
+        /// The findings that mark a dialog style segment as the older TextST variant. The values
+        /// are bits, so several findings can be reported together.
+        /// </summary>
+        [Flags]
+        public enum OldVersionCause
+        {
+            /// <summary>
+            /// Nothing points to the older variant.
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// The palette decoder reported the old layout. This concerns the whole segment and is
+            /// never reported for a single region.
+            /// </summary>
+            Palette = 0x01,
+            /// <summary>
+            /// The background palette reference of a region is 0xFF.
+            /// </summary>
+            RegionBackground = 0x02,
+            /// <summary>
+            /// The font palette reference of a region is 0xFF.
+            /// </summary>
+            Font = 0x04,
+            /// <summary>
+            /// The font outline palette reference of a region is 0xFF.
+            /// </summary>
+            FontOutline = 0x08
+        }
+
+        //=============================
+        //constant
+        //=============================
+        /// <summary>
+        /// A palette reference with this value marks the older TextST variant.
+        /// </summary>
+        private const byte OLD_VERSION_PALETTE_ENTRY_ID = 0xFF;
+
+        //=============================
         //variables
         //=============================
         //video information
@@ -44,7 +87,11 @@
         private ushort m_number_of_dialog_presentation_segments = 0;
 
         //version information
-        private bool m_isOldVersionTextST = false;
+        private OldVersionCause m_oldVersionCauses = OldVersionCause.None;
+        /// <summary>
+        /// Findings per region style ID. Only regions with at least one finding have an entry.
+        /// </summary>
+        private Dictionary<byte, OldVersionCause> m_oldVersionRegions = new Dictionary<byte, OldVersionCause>();
 
         //=============================
         //constructor
@@ -71,7 +118,12 @@
         /// region's background, font or outline palette reference is 0xFF. Nothing in this class
         /// sets it back to false.
         /// </summary>
-        public bool IsOldVersionTextST { get { return m_isOldVersionTextST; } }
+        public bool IsOldVersionTextST { get { return m_oldVersionCauses != OldVersionCause.None; } }
+        /// <summary>
+        /// Everything found during Decode that makes IsOldVersionTextST true, over the palette and
+        /// all regions. Like that property it accumulates and is never cleared.
+        /// </summary>
+        public OldVersionCause OldVersionCauses { get { return m_oldVersionCauses; } }
 
         //=============================
         //method
@@ -331,7 +383,8 @@
             ESTextSTPalette.Decode(dialog_style.Palette, m_bitAccess, ref isOldVersion);
             if (isOldVersion)
             {
-                m_isOldVersionTextST = true;
+                // The palette belongs to no region, so only the total is updated.
+                m_oldVersionCauses |= OldVersionCause.Palette;
             }
 
             // Reads the 2-byte count that Encode appends after the palette.
@@ -344,6 +397,46 @@
             m_DTS = muiItem.DTS;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the region styles in which Decode found a reference of the older
+        /// TextST variant, in ascending order. The array is a copy; it is empty if no region is
+        /// affected, even when the palette is in the old layout.
+        /// </summary>
+        public byte[] GetOldVersionRegionStyleIDs()
+        {
+            List<byte> region_style_ids = new List<byte>(m_oldVersionRegions.Keys);
+            region_style_ids.Sort();
+
+            return region_style_ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns what Decode found in the region style with the given ID. The result is None for
+        /// a region without findings and for an ID that did not occur. Regions that share an ID
+        /// are reported together.
+        /// </summary>
+        public OldVersionCause GetOldVersionCauses(byte regionStyleID)
+        {
+            OldVersionCause causes = OldVersionCause.None;
+            // Leaves None in causes when the ID has no entry.
+            m_oldVersionRegions.TryGetValue(regionStyleID, out causes);
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Records the cause for the segment and for the region if the palette reference has the
+        /// value that marks the older TextST variant. Any other value is ignored.
+        /// </summary>
+        private void CheckOldVersionReference(byte regionStyleID, byte paletteEntryIDRef, OldVersionCause cause)
+        {
+            if (paletteEntryIDRef != OLD_VERSION_PALETTE_ENTRY_ID) return;
+
+            m_oldVersionCauses |= cause;
+            // Added to earlier findings of the same region, not written over them.
+            m_oldVersionRegions[regionStyleID] = GetOldVersionCauses(regionStyleID) | cause;
         }
 
         /// <summary>
@@ -370,7 +463,8 @@
 
             // A palette reference of 0xFF marks the older TextST variant. The same check is
             // applied to the font and outline references.
-            if (rect.BackgroundPaletteEntryIDRef == 0xFF) m_isOldVersionTextST = true;
+            CheckOldVersionReference(region_style.RegionStyleID, rect.BackgroundPaletteEntryIDRef,
+                OldVersionCause.RegionBackground);
 
             TextBoxStruct textBox = new TextBoxStruct();
             textBox.HorizontalPos = (ushort)m_bitAccess.GetValue(16);
@@ -395,9 +489,11 @@
             font.FontStyle = (FontStyleType)(byte)m_bitAccess.GetValue(8);
             font.FontSize = (byte)m_bitAccess.GetValue(8);
             font.PaletteEntryIDRef = (byte)m_bitAccess.GetValue(8);
-            if (font.PaletteEntryIDRef == 0xFF) m_isOldVersionTextST = true;
+            CheckOldVersionReference(region_style.RegionStyleID, font.PaletteEntryIDRef,
+                OldVersionCause.Font);
             font.OutLinePaletteEntryIDRef = (byte)m_bitAccess.GetValue(8);
-            if (font.OutLinePaletteEntryIDRef == 0xFF) m_isOldVersionTextST = true;
+            CheckOldVersionReference(region_style.RegionStyleID, font.OutLinePaletteEntryIDRef,
+                OldVersionCause.FontOutline);
             font.OutLineThickness = (OutlineTicknessType)(byte)m_bitAccess.GetValue(8);
 
             region_style.Font = font;
